When the user confirms a rate in ZP_Kursy_walut, OK_RET returns whatever record is current after pending application events have been handled, not the one that was current when the choice was made. An event handled in between can move the parent to another record, so the wrong date and rate come back marked as accepted. The date and rate should be those current when the program starts; v_OK and the Escape key should still come at the end. The row handling should also say plainly that there is one pass, instead of imitating a loop.

OK_RET has a small job: it hands one exchange rate back to the parent. It takes DataKursu and KursSredni from the parent's current tableZP_Kursy_walut record, puts them into Ret_DataKursu and Ret_Kurs, raises v_OK and queues KeyEsc. What matters is which record counts as current, and that depends entirely on when the reading happens.

At present all of it happens in TaskFinalize, and TaskFinalize follows the row pass. That pass does nothing for the rate, but it does call executionControl.ApplicationEvents(). So the program starts, lets waiting events be handled, and only then looks at the parent's record. The parent's buffer is shared state, and nothing here holds it still while those events run.

Take a parent standing on a record dated 2024-03-01 with a rate of 4.30 when the user confirms. Suppose a waiting event, say a second click in the list, moves the parent to a record dated 2024-03-04 with a rate of 4.35 during ApplicationEvents. With the present lines Ret_DataKursu gets 2024-03-04 and Ret_Kurs gets 4.35, and v_OK is true, so the wrong rate looks deliberately chosen. If the copy is made before the events, the parent gets 2024-03-01 and 4.30. When no event touches the record, both orders give 4.30.

Whether such an event can really reach the parent's list depends on how the runtime pumps messages and on the parent's own handling, which I still have to check. The pass leaves DisableKeys false before ApplicationEvents runs, so nothing in this class holds keys back at that moment. I would rather not let a returned price depend on that being harmless.

The simplest cure is to split the work. A new TaskPrepare copies the two values, and Run calls it as its very first step. TaskFinalize keeps what belongs at the end: the flag and the key. I considered reading the values into locals and writing the return fields at the end, but that means carrying two more values through Run for little gain, since v_OK is what marks the result as accepted.

There is one visible consequence. The return fields now hold the new date and rate while the pass is still running, before v_OK is raised. If the pass throws, the parent is left with filled return fields and a flag this run has not set. Code that checks v_OK first, as it probably does, is unaffected. In exchange the flag is raised only after both values are in place, whereas today v_OK is set on the line before the two copies, so a failing copy would leave a true flag without its values.

Calling TaskPrepare ahead of the ExecutionControl constructor, rather than just after the control joins FormStack, is deliberate. Neither copy uses the control, and if reading the parent's record fails, nothing has yet been put on the stack. It also gives the clearest rule: the record that counts is the one current when Run is entered. The parent creates this object with OK_RET.Provide(this) and calls Run on it, so that is as close to the user's choice as this class can get.

Putting the copy into DataInitialize would also place it before the events, and the name invites it. But DataInitialize is reached only when CurrentDataRow is -1 on entry. If the control started with any other value, RowLoadData would return false at once and nothing would be copied, although today TaskFinalize copies regardless. Keeping the copy outside the row handling avoids tying the result to that starting value.

Once the copy has moved, the row handling is left with one purpose, to decide whether events get their single turn, and it is much longer than that needs. endRecord starts true, so the short-circuit means Keyboard.PoolEscKey() is never evaluated and the inner test always passes. DataInitialize always returns true, so the closing return false cannot be reached. A reader has to work all this out to learn that there is only one pass, and that is exactly the knowledge needed to see when the record is read.

So I reduce RowLoadData to its real rule. If CurrentDataRow is not -1, it returns false; otherwise it stores RowNumber and returns true. With CurrentDataRow at -1, RowLoadData(0) returns true and leaves CurrentDataRow at 0, and a following RowLoadData(1) returns false. Those are the answers the present lines give too. The method keeps its name, signature and virtual modifier, because other code may refer to it.

DisableKeys needs some care. Today it goes to true on entry and back to false on every way out, with nothing in between that handles events. What matters afterwards is that it is false, so the shorter method sets it to false once at the top. This assumes the property is a plain flag, which is probably so but worth confirming in the runtime.

In Run the for loop becomes a single if around ApplicationEvents. After row 0 has been loaded the next call can only return false, so the loop never gets a second turn unless something resets CurrentDataRow to -1 during the events. A subclass that overrides RowLoadData to supply several rows would notice the difference, but Provide is typed to this class and I expect no such subclass. I prefer to make the single pass explicit rather than keep a loop that suggests rows which do not exist.

The copy itself uses the same assignments as now, including the asymmetry where the date goes through Data and the rate is assigned directly. I assume both are plain values, so that moving the parent to another record leaves what was copied alone. If Data turned out to be an object that the record buffer refills in place, an early copy would still follow the buffer, so I would check that type before relying on the new order. The comments need the same attention: the header speaks of an empty row loop followed by the copy, and the remark in TaskFinalize says the flag is set together with the values, and neither would be true any longer.

A test should place the parent on one record, move it to another while ApplicationEvents runs, and expect the first record's date and rate together with a true v_OK. A second case without any movement should give the current record's values and one queued KeyEsc. It is also worth asserting that v_OK has not been raised by this run while the events are handled, and that RowLoadData answers true and then false on a control starting at -1. Together these fix the order of the steps, which is the whole point of the change.

@@ -1,8 +1,10 @@
 /*
- * Returns the chosen exchange rate to the parent ZP_Kursy_walut. After an empty row loop, it
- * copies DataKursu and KursSredni from the parent's current tableZP_Kursy_walut record into
- * Ret_DataKursu and Ret_Kurs. It also sets the parent's v_OK flag and queues KeyEsc. No table is
- * opened here; the parent's record buffer and return fields are the shared state.
+ * Returns the chosen exchange rate to the parent ZP_Kursy_walut in three steps:
+ *   TaskPrepare  - copies DataKursu and KursSredni from the parent's current tableZP_Kursy_walut
+ *                  record into Ret_DataKursu and Ret_Kurs, before application events are handled,
+ *   single pass  - lets the waiting application events run once,
+ *   TaskFinalize - sets the parent's v_OK flag and queues KeyEsc.
+ * No table is opened here; the parent's record buffer and return fields are the shared state.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -46,13 +48,20 @@
 		}
 		
 		/* ----- Czynnosci w run time ----- */
+		private void TaskPrepare()
+		{
+			// The rate is taken before ApplicationEvents runs, because an event handled there may
+			// move the parent to another record. The values count as accepted only when
+			// TaskFinalize sets v_OK.
+			parent.Ret_DataKursu.Data = parent.tableZP_Kursy_walut.DataKursu.Data;
+			parent.Ret_Kurs = parent.tableZP_Kursy_walut.KursSredni;
+		}
+
 		private void TaskFinalize()
 		{
-			// v_OK is set together with the return values, so a true flag always comes with a date
-			// and rate copied from the parent's current record.
+			// TaskPrepare has already copied the date and the rate, so v_OK set here always comes
+			// with both of them. The parent's record is not read again, it may have changed.
 			parent.v_OK = true;
-			parent.Ret_DataKursu.Data = parent.tableZP_Kursy_walut.DataKursu.Data;
-			parent.Ret_Kurs = parent.tableZP_Kursy_walut.KursSredni;
 			// The queued KeyEsc is processed after this program has terminated and left FormStack.
 			Keyboard.KeyPut(EventDefs.KeyEsc);
 		}
@@ -60,10 +69,14 @@
 		/* ----- Service methods ----- */
 		public virtual void Run()
 		{
+			// Must stay first: the record current at this moment is the one the user has chosen.
+			TaskPrepare();
+			
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// There is only row 0, so the application events get a single turn.
+			if (RowLoadData(0))
 			{
 				executionControl.ApplicationEvents();
 			}
@@ -86,44 +99,20 @@
 		/* ----- data initialization  ---- */
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool exitFlag;
-			executionControl.DisableKeys = true;
+			// Keys are enabled for the ApplicationEvents call that follows a loaded row.
+			executionControl.DisableKeys = false;
 			
-			bool endRecord = true;
-			// endRecord starts true, so PoolEscKey is short-circuited and never evaluated.
-			endRecord = endRecord || Keyboard.PoolEscKey();
-			
-			// When CurrentDataRow starts at -1, row 0 loads and returns true, and the next call
-			// returns false, so TaskFinalize follows a single pass.
+			// CurrentDataRow is -1 until the only row has been loaded; any later call reports
+			// the end of rows.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (endRecord)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				return false;
 			}
 			
-			exitFlag = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			
-			if (exitFlag)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			
-			executionControl.DisableKeys = false;
-			return false;
+			return true;
 		}
 
-		private bool DataInitialize(int RowNumber)
-		{		
-			/* ----- brak IULA dla wierszowego Link'a ----- */
-			
-			return true;
-		}
-	
 		/* ----- keyboard event  handler  ----- */
 		public virtual bool ProcessKeys(bool sendKeyBack) 
 		{
